The fin-tube contracts here describe geometry and results, but nothing checks that the values make physical sense or agree with each other. A tube ID of zero, an outer diameter no larger than the inner one, a zero fin depth, or microfins taller than half the bore are all accepted without a word. The tube and its segment inputs each hold their own diameters and can drift apart. A tube's total heat load can also disagree with its sensible and latent parts. I want reusable checks for these cases that every existing implementer gets without changing its class.

The file only declares contracts. IHXTFMCTube lists inlet and outlet states, heat loads, mass flow and segment bookkeeping. IHXTFSegmentInputData carries the fin-tube geometry and the microfin data. IHXTFTube repeats TubeID and TubeOD at tube level and takes segment inputs through SetTFTubeInputs. The doc comments say what each value is, but they never say which combinations are valid. Each implementer is left to catch nonsense on its own, or to let it through.

The gaps come straight from these declarations. TubeID and TubeOD are plain doubles with no rule that the inner diameter is positive or smaller than the outer one. FinDepth has no rule at all. The microfin block carries a comment that its values only apply to a microfinned surface, and nothing else. The diameters are deliberately stored twice, once on the segment data and once on IHXTFTube, but nothing confirms the two copies agree after SetTFTubeInputs. On the result side, HeatLoad, SensibleHeatLoad and LatentHeatLoad are three independent settable properties, and nothing relates the total to its parts.

The obvious fix would be to add members to the interfaces. That is the wrong tool here. HXTFTube, HXTFCondTube, HXTFGenCondTube and HXTFGenResTube implement IHXTFTube. HXTubeSegmentInputData implements IHXTFSegmentInputData, and IHXWTSegmentInputData extends it. Any new interface member would force all of those classes to change, and whatever implements IHXTFMCTube for TubeArray would break too. Default interface members would avoid that, but they depend on a newer language version and runtime than this code probably targets, given that it leans on TraceSwitch. A shared abstract base class is also out, because the tube classes already derive from HXTube.

So I am adding a static class of extension methods in the same namespace, HXTFTubeChecks. It uses only members these interfaces already declare. Every implementer gets the checks for free, nothing that compiles today stops compiling, and no existing behaviour changes. The checks run only when a caller asks for them. The class needs List<string>, so System.Collections.Generic joins the usings.

ValidateGeometry on IHXTFSegmentInputData returns an IList<string> with one message per problem. It requires TubeID to be positive, TubeOD to exceed TubeID, and FinDepth to be positive. I return a list instead of a bool so a caller building segments can report everything wrong in one pass. I return it instead of throwing because SetTFTubeInputs and SetTFSegmentInputs already use a bool result to say "rejected". An implementer can turn a non-empty list into a false return without any new exception type. Each check is written in the form !(x > 0.0). That way a NaN diameter or depth fails the check, where the form x <= 0.0 would quietly pass it.

The microfin checks need care. The comment ties those values to TubeSurfaceType, but I do not want the helper to guess which enum values mean microfinned. I gate the microfin block on MicrofinCount instead. When the count is positive, MicrofinHeight must be positive, and twice the height must stay below TubeID, since fins meeting in the middle of the bore is impossible. MicrofinPitch must then be positive and MicrofinTipWidth must not be negative. A negative MicrofinCount is reported on its own. A count of zero skips the block, so a smooth tube with leftover microfin values passes.

I deliberately leave the spiral and apex angles alone. Nothing here says whether they are in degrees or radians, and a range check in the wrong unit would be worse than none. I also leave LongMultiplier, TransMultiplier and WaterMassTransferCorrectionFactor unchecked. The multipliers' comment leaves what they scale to the implementing segment, and WaterMassTransferCorrectionFactor has no comment at all, so a rule from this file would overstep.

DiametersMatch on IHXTFTube compares the tube's TubeID and TubeOD with a given IHXTFSegmentInputData, using a relative tolerance the caller supplies. IsHeatLoadSplitConsistent on IHXTFMCTube compares HeatLoad with SensibleHeatLoad plus LatentHeatLoad the same way. HeatLoadSplitResidual returns the signed gap, so a caller can log the size of the error and not just a yes or no. I considered an enthalpy balance against MassflowRate times the change from hIn to hOut. But the sign convention of HeatLoad and the units of the enthalpies are not fixed anywhere in these lines, so that check stays out. The split check does not depend on units.

Both tolerance checks share one private AreClose. It scales the tolerance by the larger of the two magnitudes, so that two zeros compare as equal. That matters for an inactive tube whose loads are all zero. A NaN on either side makes the comparison false. A negative tolerance makes every pair fail except two exact zeros, and I accept that as the caller's mistake. I also expose DefaultRelativeTolerance of 1e-6 as a const, so callers share one sensible value without my adding parallel overloads.

A worked example of the geometry check: segment data with TubeID 0.0092, TubeOD 0.0095 and FinDepth 0.0. Today nothing flags this, and a segment would take a zero fin depth into its calculations. With the new check, ValidateGeometry returns a single entry, "FinDepth must be positive.". If MicrofinCount were 60 with MicrofinHeight 0.005, it would also report that twice the MicrofinHeight must be smaller than TubeID, because 0.01 is not below 0.0092.

A worked example of the heat-load check: a tube with HeatLoad 1000, SensibleHeatLoad 700 and LatentHeatLoad 250. Today that state is simply held. HeatLoadSplitResidual now returns 50. IsHeatLoadSplitConsistent with DefaultRelativeTolerance compares |50| against 1e-6 times 1000, which is 0.001, and returns false. With loads of 1000, 750 and 250 the residual is 0 and the check passes. Likewise, a tube with TubeID 0.0092 against segment data with 0.0093 differs by about 1.1 percent relative to 0.0093, so DiametersMatch at 1e-6 returns false.

The doc comments should point at the new rules where the rules apply. The comment on HeatLoad now says the total is expected to equal the sum of its parts. The Energy summary says it should leave the split consistent. The diameter summaries on both interfaces mention DiametersMatch, and the one on IHXTFSegmentInputData also mentions ValidateGeometry. FinDepth gets a short note. The microfin summary explains that the checks key on MicrofinCount. The SetTFSegmentInputs and SetTFTubeInputs summaries note that an implementation can reject inputs that ValidateGeometry complains about. These comments only describe what the helper offers. None of them claims that an existing implementer already calls it, because I cannot vouch for that from here.

Tests should pin down several cases. Valid smooth-tube data returns an empty list. TubeOD equal to TubeID is reported, since the check is strict. A NaN TubeID is reported. Microfin values are ignored when MicrofinCount is zero. The half-bore limit is exclusive. DiametersMatch and IsHeatLoadSplitConsistent return true for all-zero inputs and false when either side is NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -37,7 +38,8 @@
         //Internal volume of the tube (volume of one tube)
         //the unit is cubic meters m^3
         double Charge { get; set; }
-        //the total heat load
+        //the total heat load, expected to equal SensibleHeatLoad + LatentHeatLoad
+        //(HXTFTubeChecks.IsHeatLoadSplitConsistent compares them)
         double HeatLoad { get; set; }
         //sensible part of the heat load
         double SensibleHeatLoad { get; set; }
@@ -62,7 +64,9 @@
         #region Methods
         /// <summary>
         /// Energy and Hydraulic are separate calls so a solver can run the heat balance and the
-        /// pressure drop in its own order; the interface itself fixes no sequence.
+        /// pressure drop in its own order; the interface itself fixes no sequence. Energy is
+        /// expected to leave HeatLoad equal to SensibleHeatLoad plus LatentHeatLoad;
+        /// HXTFTubeChecks.HeatLoadSplitResidual reports any gap.
         /// </summary>
         void Energy();
         void Hydraulic();
@@ -105,7 +109,8 @@
     {
         /// <summary>
         /// Hands the fin-tube geometry and microfin data to one segment; the bool reports whether
-        /// the inputs were accepted.
+        /// the inputs were accepted. An implementation can refuse inputs for which
+        /// HXTFTubeChecks.ValidateGeometry reports problems.
         /// </summary>
         bool SetTFSegmentInputs(IHXTFSegmentInputData segmentInputs);
     }
@@ -115,7 +120,9 @@
     {
         /// <summary>
         /// Inner and outer tube diameters; both are kept here and on IHXTFTube so a tube can pass
-        /// them down to its segments.
+        /// them down to its segments. HXTFTubeChecks.ValidateGeometry requires TubeID to be
+        /// positive and TubeOD to be larger than TubeID; HXTFTubeChecks.DiametersMatch compares
+        /// them with the copies held by a tube.
         /// </summary>
         double TubeID {get; set;}          
         double TubeOD { get; set; }       
@@ -127,10 +134,13 @@
         double TransMultiplier { get; set; }
         DehumidificationMethod DehumidificationMethod { get; set; }
         double WaterMassTransferCorrectionFactor { get; set; }
+        //must be positive for HXTFTubeChecks.ValidateGeometry
         double FinDepth { get; set; }
         TubeSurfaceType TubeSurfaceType { get; set; }
         /// <summary>
         /// The microfin values below only apply when TubeSurfaceType selects a microfinned surface.
+        /// HXTFTubeChecks.ValidateGeometry checks them only when MicrofinCount is positive, since it
+        /// does not interpret TubeSurfaceType; the angles are not range-checked.
         /// </summary>
         double MicrofinHeight { get; set; }
         double MicrofinSpiralAngle { get; set; }
@@ -144,13 +154,91 @@
     {         
         /// <summary>
         /// Same diameters as in IHXTFSegmentInputData, held at tube level.
+        /// HXTFTubeChecks.DiametersMatch reports whether both copies still agree.
         /// </summary>
         double TubeID { get; set; }
         double TubeOD { get; set; }
         /// <summary>
         /// Takes segment-level input data, so one object can configure both the tube and each of
-        /// its segments.
+        /// its segments. An implementation can refuse inputs for which
+        /// HXTFTubeChecks.ValidateGeometry reports problems.
         /// </summary>
         bool SetTFTubeInputs(IHXTFSegmentInputData segmentInputs);
     }
+
+    //consistency checks on fin-tube input data and tube results; they use only the members
+    //declared above, so every implementer gets them without further code
+    public static class HXTFTubeChecks
+    {
+        //relative tolerance callers can pass to the comparisons below
+        public const double DefaultRelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks the fin-tube geometry of one set of segment inputs and returns a description of
+        /// every problem found; an empty list means the geometry is usable. Microfin values are
+        /// only checked when MicrofinCount is positive.
+        /// </summary>
+        public static IList<string> ValidateGeometry(this IHXTFSegmentInputData data)
+        {
+            List<string> problems = new List<string>();
+            if (!(data.TubeID > 0.0))
+                problems.Add("TubeID must be positive.");
+            if (!(data.TubeOD > data.TubeID))
+                problems.Add("TubeOD must be larger than TubeID.");
+            if (!(data.FinDepth > 0.0))
+                problems.Add("FinDepth must be positive.");
+
+            if (data.MicrofinCount > 0)
+            {
+                if (!(data.MicrofinHeight > 0.0))
+                    problems.Add("MicrofinHeight must be positive when microfins are given.");
+                else if (!(2.0 * data.MicrofinHeight < data.TubeID))
+                    problems.Add("Twice the MicrofinHeight must be smaller than TubeID.");
+                if (!(data.MicrofinPitch > 0.0))
+                    problems.Add("MicrofinPitch must be positive when microfins are given.");
+                if (!(data.MicrofinTipWidth >= 0.0))
+                    problems.Add("MicrofinTipWidth must not be negative.");
+            }
+            else if (data.MicrofinCount < 0)
+            {
+                problems.Add("MicrofinCount must not be negative.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when TubeID and TubeOD held by the tube agree with those of the segment inputs
+        /// within the given relative tolerance.
+        /// </summary>
+        public static bool DiametersMatch(this IHXTFTube tube, IHXTFSegmentInputData data, double relativeTolerance)
+        {
+            return AreClose(tube.TubeID, data.TubeID, relativeTolerance)
+                && AreClose(tube.TubeOD, data.TubeOD, relativeTolerance);
+        }
+
+        /// <summary>
+        /// HeatLoad minus the sum of SensibleHeatLoad and LatentHeatLoad; zero for a consistent split.
+        /// </summary>
+        public static double HeatLoadSplitResidual(this IHXTFMCTube tube)
+        {
+            return tube.HeatLoad - (tube.SensibleHeatLoad + tube.LatentHeatLoad);
+        }
+
+        /// <summary>
+        /// True when HeatLoad equals SensibleHeatLoad plus LatentHeatLoad within the given
+        /// relative tolerance.
+        /// </summary>
+        public static bool IsHeatLoadSplitConsistent(this IHXTFMCTube tube, double relativeTolerance)
+        {
+            return AreClose(tube.HeatLoad, tube.SensibleHeatLoad + tube.LatentHeatLoad, relativeTolerance);
+        }
+
+        //relative comparison scaled by the larger magnitude, so two zeros compare equal
+        //and a NaN on either side never does
+        private static bool AreClose(double a, double b, double relativeTolerance)
+        {
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= relativeTolerance * scale;
+        }
+    }
 }
